Reading JSON into a guild golden reward response that already holds data overwrites the cash, gold, experience and flags, but piles the drop items on top of the old ones. The object then shows one reward's amounts with two rewards' items. Callers who reuse a response should be able to ask for the drop items to be replaced too. Plain reads must keep adding as they do now.

The JSON Read treats its fields in two different ways. The return code, the three amounts and the two mail flags are assigned, so whatever was there before is gone. The drop list is not: parsed items are appended to whatever m_listDropItems already holds, and a missing or non-array "m7" leaves the list alone. On a fresh object this makes no difference. On a reused one the result mixes two rewards, and because the list has no setter, a caller can't simply hand it a new one.

Take a response with m_iAddCash at 100 and two drop items, and read JSON with "m2" at 50 and three objects under "m7". Today it ends with cash 50 and five items. With replacement asked for, it ends with cash 50 and three items. If the same JSON has no array under "m7", today the two old items survive; with replacement the list ends up empty, which is what I want, since keeping them would attach stale drops to new amounts.

I don't want to make replacement the only behaviour. Read(JSONObject) is an override, and adding to the list is its documented result, so some code may lean on it. The callers I know of take a new response from NewRes and add drops to it directly, so they neither need the option nor should notice it. An overload with a bool fits best: the existing override passes false and gets the same result as before, and only a caller who passes true sees a difference. Giving the list property a setter would be the other route, but it would break the rule that the contents change in place and would leave every caller to remember the extra step.

To empty the list I use the wrapper's own Set with a new, empty BCryptList, so anyone holding m_listDropItems still holds the same instance. This has to happen before the "m7" type check, otherwise the non-array case would keep the old items. I also reapply SetCrypt to the list when IsCrypt is set, because its contents have just been assigned; doing it while the list is empty means the items that follow are added to a list in the same state as on a plain read. The field order and the keys don't move, so the stored format is untouched. The comments on the property and above the "m7" block need to mention both modes.

A test should pin down four things: a plain read into a filled response still accumulates, a replacing read leaves only the parsed items, a replacing read without an "m7" array leaves none, and the list reference is the same before and after. The second and third also confirm that Set with an empty list really drops the old contents, which I expect from its role as a copy but which is worth proving. Elements that are not objects are still skipped in both modes, so a replacing read of one number and one object should yield one item.

@@ -88,7 +88,8 @@
 	public bool m_bNewMailPearl{ get { return __bNewMailPearl.val; } set { __bNewMailPearl.val = value; }}
 	/// <summary>
 	/// The list has no setter, so its contents are changed in place. Set, ReadArray and JSON Read
-	/// all fill this same instance.
+	/// all fill this same instance. JSON Read adds to what is already there unless it is called
+	/// with replaceDropItems, which empties the list first and still keeps the instance.
 	/// </summary>
 	public BCryptList<FishingItem> m_listDropItems{ get { return __listDropItems; }}
 	public bool m_isFinish{ get { return __isFinish.val; } set { __isFinish.val = value; }}
@@ -172,14 +173,29 @@
 		json.SetField("m8", m_isFinish );
 	}
 	public override void Read(JSONObject json){ 
+		Read( json, false );
+	}
+	/// <summary>
+	/// Reads the same fields as Read(json). When replaceDropItems is true, the drop items already
+	/// held are discarded first, so a reused response ends up with only the items found in json.
+	/// When it is false, the parsed items are added to the ones already held.
+	/// </summary>
+	public void Read(JSONObject json, bool replaceDropItems){ 
 		m_iReturnCode = json["m1"].i; 
 		m_iAddCash = json["m2"].i; 
 		m_iAddGold = json["m3"].i; 
 		m_iAddExp = json["m4"].i; 
 		m_bNewMail = json["m5"].b; 
 		m_bNewMailPearl = json["m6"].b; 
-		// A missing or non-array "m7" leaves the list as it was. Otherwise items are appended to
-		// whatever the list already holds, so reading into a reused object accumulates entries.
+		// Emptied before "m7" is looked at, so that a missing or non-array "m7" does not keep the
+		// items of an earlier reward.
+		if( replaceDropItems ){
+			__listDropItems.Set( new BCryptList<FishingItem>() );
+			if( IsCrypt ){ __listDropItems.SetCrypt(); }
+		}
+		// A missing or non-array "m7" adds nothing to the list. Otherwise items are appended to
+		// whatever the list holds at this point, so without replaceDropItems reading into a reused
+		// object accumulates entries.
 		// Elements that are not objects are skipped, and an error is logged only when D.L is true.
 		if( json["m7"].type == JSONObject.Type.ARRAY ){
 			for(int ii_7 =0; ii_7 < json["m7"].Count ; ++ii_7){
